When columns are inferred from sample lines, the code that starts off the column list exists twice, once for logs with a header record and once for logs without one. The no-header case also splits its first line twice, and both data type outcomes repeat the same column creation. Anyone changing how columns are set up has to keep these copies in step, and the line counter is hard to follow because it doubles as a state marker. Make this logic read as one path, with exactly the same column names, order, data types and errors as today.

LoadColumns walks the sample lines with two variables that together encode its state. hi is firstRecordIndex minus one, so it is -1 when there is no header, and readCounter starts at 0. While readCounter is below hi, lines are passed over. After that, one branch handles "no header and nothing read yet" and another handles "this is the header line". Both split the line into headerColumns, allocate columns to the same length and fill it with empty lists. They differ only in where the names come from and in whether the line is used as data afterwards.

The cause of the awkwardness is that readCounter has two jobs. It counts passed-over lines, and it is also raised once more in each branch so that neither branch is entered again. A reader has to work through the -1 and 0 combinations to see that initialisation happens exactly once. The method already holds a direct answer to that question: headerColumns is null until the first relevant line has been processed, and it is never reset inside the loop. Testing it for null states the condition plainly, and the counter is left with the single job of counting skipped lines, so I want its name to say so.

With that, I can split each relevant line once, at the top, into fields. If headerColumns is still null, one loop creates both the name and the empty value list for every position, picking the generated name when hi is -1 and the field text otherwise. Then a real header line goes on to the next line, while a headerless first line falls through to the data loop. The fall-through matters, because that first line is genuine data and has to take part in type detection.

I considered moving only the list allocation into a small helper called from both branches. That would remove the most obvious repetition, but the two branches, the double split and the overloaded counter would all remain, and those are what make the method hard to read. I also considered assigning fields straight to headerColumns and overwriting it with generated names. That would be wrong without a header, because both names would refer to one array and the data loop would then store "Column1" instead of the real text. A separate array of the same length avoids this.

Take firstRecordIndex 0, a comma delimiter and the lines "a,1" and "b,2,x". Today the first line is split, its pieces are overwritten with Column1 and Column2, and it is split again to give the values. The lists become a, b and 1, 2, with the extra x ignored. Under the new logic the first line is split once, the names go into their own array, and the lists come out identical. Column1 is String and Column2 is Decimal both ways.

Now take firstRecordIndex 2 and the lines "junk", "Name,Price" and "x,3". hi is 1, so "junk" is passed over in both forms. The second line supplies Name and Price and is not used as data, and the third gives x and 3, so Name is String and Price is Decimal. If only "junk" is present, headerColumns stays null after the loop in both forms, so the check behind the loop sees the same state as before.

The last loop has a smaller version of the same problem. Its two branches build the same column from the same name and index and then continue, although nothing follows them in the loop body. Only the data type differs, so one Add with a conditional type says the same thing. IsDecimalArray is still called once per column, and the cut-off at index 254 sits ahead of it, untouched.

A test should pin down both examples above, and also a row shorter than the first one, which must still contribute null for its missing fields. It should also cover a header line with no data after it, where the value lists stay empty. The filter editor appears to rely on the resulting columns for its list and attribute choices, so names, order and types are what need to hold.

@@ -433,7 +433,7 @@
             else if (delim == "TAB")
                 delim = "\t";
 
-            int readCounter = 0;
+            int skippedLines = 0;
 
             string[] headerColumns = null;
 			string[] delimiter = new string[] { delim };
@@ -442,47 +442,30 @@
             int hi = this.firstRecordIndex - 1;
             foreach(string l in lines)
             {
-                if(readCounter < hi)
-                {
-                    readCounter++;
+                if(skippedLines < hi)
+                {
+                    skippedLines++;
                     continue;
                 }
 
-                string[] fields;
-                // With no header, the first line only fixes the column count. Its real text is
-                // replaced by generated names, and it falls through to be split again as data.
-                if (hi == -1 && readCounter == 0)
-                {
-                    headerColumns = l.Split(delimiter, StringSplitOptions.None);
+                string[] fields = l.Split(delimiter, StringSplitOptions.None);
+
+                // The first line that is not skipped fixes the column count. With no header, the
+                // names are generated.
+                if (headerColumns == null)
+                {
+                    headerColumns = new string[fields.Length];
+                    columns = new List<string>[fields.Length];
                     for (int i = 0; i < headerColumns.Length; i++)
                     {
-                        headerColumns[i] = "Column" + (i + 1);
-                    }
-
-                    columns = new List<string>[headerColumns.Length];
-                    for (int i = 0; i < headerColumns.Length; i++)
-                    {
+                        headerColumns[i] = hi == -1 ? "Column" + (i + 1) : fields[i];
                         columns[i] = new List<string>();
                     }
 
-                    readCounter++;
-                }
-                else if(hi == readCounter)
-                {
-                    // The header line supplies the names and is skipped as data by the continue.
-                    headerColumns = l.Split(delimiter, StringSplitOptions.None);
-
-                    columns = new List<string>[headerColumns.Length];
-                    for (int i = 0; i < headerColumns.Length; i++)
-                    {
-                        columns[i] = new List<string>();
-                    }
-
-                    readCounter++;
-                    continue;
-                }
-
-                fields = l.Split(delimiter, StringSplitOptions.None);
+                    // A header line only supplies the names. With no header, the line is data too.
+                    if (hi != -1)
+                        continue;
+                }
 
                 // The header fixes the column count. Shorter rows add null for the missing fields,
                 // and extra fields are ignored.
@@ -504,16 +487,11 @@
                 if (i > 254) break;
 
                 // Find the column type
-                if (IsDecimalArray(columns[i]))
-                {
-                    this.columnFilterCfgs.Add(new ColumnFilterCfg(headerColumns[i], (byte)i, TableColumnDataTypes.Decimal));
-                    continue;
-                }
-                else // IsString
-                {
-                    this.columnFilterCfgs.Add(new ColumnFilterCfg(headerColumns[i], (byte)i, TableColumnDataTypes.String));
-                    continue;
-                }
+                TableColumnDataTypes dataType = IsDecimalArray(columns[i])
+                    ? TableColumnDataTypes.Decimal
+                    : TableColumnDataTypes.String;
+
+                this.columnFilterCfgs.Add(new ColumnFilterCfg(headerColumns[i], (byte)i, dataType));
             }
             this.isDirty = true;
         }
